Once a picture's chosen size is on disk, the provider never fetches it again. RequestImage only checks that the file exists, so a truncated download or a picture that changed on the gallery server stays cached for good. The only fix today is to delete cache files by hand.

Callers need a way to ask for a picture to be downloaded again even when a copy is already on disk. If that new download fails, the copy already on disk should stay in place, so the view still has something to show. Existing calls must behave as they do now.

Today RequestImage looks up the media item, works out the cache path through imagePath and calls back true at once if File.Exists(path) holds. Only a missing file leads to galleryProvider.LoadImage. The existence check is the whole cache policy. A file that is on disk counts as good, whatever its content and however old it is. Nothing in the provider ever removes or refreshes it, so a bad or outdated file sits at that path for as long as the cache directory lives.

The option I want is a reload flag on RequestImage. The current three-argument signature is used by the picture control, which calls RequestImage(id, isThumb, delegate(bool loaded)...). It has to keep compiling and keep its behaviour, so it stays and forwards to a four-argument overload with reload set to false. With reload false the new overload runs exactly the old path: call back true when the file exists, otherwise LoadImage straight into path with the caller's completion.

The simplest way to force a reload would be to delete the file and fall through to the ordinary download. That loses the picture whenever the network fails, and a reload is most likely to be asked for by a user looking at a picture they already have. So when reload is true and a file exists, I download into a sibling file, path + ReloadSuffix, in the same per-id directory. That directory must already exist because the old file is in it. Only when LoadImage reports success does the new file replace the old one. If it fails, I delete whatever partial sibling file is left and call back false. The old file stays where it was, and the caller can still show it from imagePath. When reload is true but no file exists yet, there is nothing to protect, so it is an ordinary download into path.

The replacement itself is a small helper that deletes the old file and moves the new one onto its name. I use File.Delete plus File.Move instead of File.Replace, because the runtime Unity ships does not support File.Replace reliably on every platform. The helper catches IOException and reports false, and the completion then gets false. The file has no other exception handling, but without the catch a failing move would throw out of a download callback and the caller would never hear back. There is one narrow case where File.Delete succeeds and File.Move fails. The old file is then gone, but the next RequestImage finds no file and downloads normally, which is no worse than today. The callback contract in the doc comment still holds: true once the chosen size is at imagePath, false on failure, and no call at all when the server does not have the picture. mediaData never calls back then, so neither overload reaches LoadImage.

Take a picture whose thumb is already cached. Today RequestImage(id, true, cb) calls cb(true) without touching the network, and that stays true for the three-argument call and for reload false. With the new RequestImage(id, true, true, cb), LoadImage writes to imagePath(id, true) + ".reload". On success that file is moved onto imagePath(id, true) and cb(true) follows. On failure the ".reload" file is removed, cb(false) follows, and imagePath(id, true) still holds the old thumb. For a picture with nothing on disk, reload true and false both end in a single LoadImage into imagePath and pass the caller's completion straight through.

Some edges are left. Two overlapping reloads of the same picture and size would write to the same sibling file. That seems unlikely from a single control, and I do not guard against it. A ".reload" file left behind by a killed app is probably overwritten by the next reload, since LoadImage writes to whatever path it is given, but that still has to be checked on the gallery side. The class summary should mention that a picture can be downloaded again.

A test should pin down four things. The three-argument call still short-circuits on an existing file. A reload over an existing file leaves the new content at imagePath and no ".reload" file. A failed reload leaves the original bytes untouched and reports false. A reload with nothing on disk downloads directly to imagePath.

@@ -9,13 +9,16 @@
     /// <summary>
     /// Gives the pictures of the gallery server to the picture controls: each picture's data, which
     /// stored size to show, the file it is downloaded to, and the placeholder shown until then.
-    /// Subclasses choose the size and the placeholder.
+    /// Subclasses choose the size and the placeholder. A picture already on disk can be downloaded
+    /// again on request; the old file is only replaced once the new download has succeeded.
     /// </summary>
     public abstract class PictureProvider
     {
         public GalleryProvider galleryProvider;
 
         readonly Dictionary<string, Material> _dummyMaterials = new Dictionary<string, Material>();
+
+        const string ReloadSuffix = ".reload";
 
         /// <summary>
         /// The Resources path of the placeholder texture.
@@ -63,15 +66,44 @@
         /// </summary>
         public void RequestImage(string id, bool isThumb, Action<bool> completion)
         {
+            RequestImage(id, isThumb, false, completion);
+        }
+
+        /// <summary>
+        /// Like RequestImage, but with reload true the chosen size is downloaded again even when it is
+        /// on disk. The file on disk stays until the new download succeeds, so a failed reload keeps
+        /// the old picture at imagePath and calls back false.
+        /// </summary>
+        public void RequestImage(string id, bool isThumb, bool reload, Action<bool> completion)
+        {
             mediaData(id, delegate(MediaItem media)
             {
                 string path = imagePath(id, isThumb);
-                if (File.Exists(path))
+                bool exists = File.Exists(path);
+                if (exists && !reload)
                 {
                     completion(true);
                     return;
                 }
-                galleryProvider.LoadImage(id, imageAttachment(media, isThumb), path, completion);
+                if (!exists)
+                {
+                    galleryProvider.LoadImage(id, imageAttachment(media, isThumb), path, completion);
+                    return;
+                }
+                string reloadPath = path + ReloadSuffix;
+                galleryProvider.LoadImage(id, imageAttachment(media, isThumb), reloadPath, delegate(bool loaded)
+                {
+                    if (!loaded)
+                    {
+                        if (File.Exists(reloadPath))
+                        {
+                            File.Delete(reloadPath);
+                        }
+                        completion(false);
+                        return;
+                    }
+                    completion(ReplaceWithReloaded(reloadPath, path));
+                });
             });
         }
 
@@ -90,5 +122,22 @@
             }
             return material;
         }
+
+        /// <summary>
+        /// Puts a reloaded file in place of the old one; false when the file system refuses.
+        /// </summary>
+        static bool ReplaceWithReloaded(string reloadPath, string path)
+        {
+            try
+            {
+                File.Delete(path);
+                File.Move(reloadPath, path);
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
     }
 }
